The rating screen always holds for the full five seconds before the company splash appears, and nothing the player presses shortens it. Players who have seen it before want a key or gamepad press to move straight on to the splash, with the usual fade-out. A button that is already held when the screen appears should not skip it by accident.

Right now `Update` adds the frame's elapsed seconds to `timer`. Only when `timer >= timeOnScreen` and the screen is not already exiting does it call `ExitScreen()` and add a `CompanySplashScreen`. Input is never read, so the handover waits for the timer whatever the player does. The screen also has no memory of earlier input, so it cannot tell a fresh press from a key that has been held down since the game started.

The skip should go through the same branch that already does the handover. Its guard, `!IsExiting`, makes sure the splash is added only once. The same call starts the one-second fade-out that the comment above `base.Update` relies on. I considered a separate skip path that jumps straight to the splash, but it would either repeat that guard or risk adding the splash twice. So I fold a `skipRequested` flag into the existing condition.

I read the input directly with `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex.One)` from `Microsoft.Xna.Framework.Input`, which needs that import. I am not building on a base-class input hook, because its shape would still have to be checked. Enter, Space and Escape count on the keyboard; A, Start and Back count on the pad. Two small helpers compare the current state with the previous frame's, so only an up-to-down transition counts. On the very first `Update` the screen only records the state, guarded by an `inputPrimed` flag. A key held down while the game boots therefore does nothing until it is released and pressed again. I also skip only when `otherScreenHasFocus` is false, so presses meant for some other focused screen are not taken. During the fade-out the flag can still be set, but `!IsExiting` keeps it from doing anything.

For example, a fresh Enter press arrives when `timer` has reached 2.0 seconds. Under the present lines nothing happens until `timer` passes 5.0, and only then does the fade start. Under the new lines the screen starts exiting and adds the splash in that same frame, three seconds early. In another case, Space is held from startup. The first frame only primes the state. The following frames see Space down in both the previous and current state, so there is no skip, and the screen hands over at 5.0 seconds exactly as today.

Existing callers still construct the screen with no arguments and get the same timeout. The menu tests create one in `Reset`; with no keys down they should probably see unchanged behaviour. I update the `timeOnScreen` summary and the handover comment so they mention the skip. A test should pin down three things: a held key on the first frame does not skip, a fresh press after priming does skip, and repeated presses during the fade never add a second splash screen.

@@ -7,15 +7,21 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace EscapeHellPrison2
 {
     public class GameRatingScreen : GameScreen
     {
         /// <summary>
-        /// Seconds of display before the handover, counted from the screen's first Update.
+        /// Seconds of display before the handover, counted from the screen's first Update,
+        /// unless the player skips earlier with a fresh key or button press.
         /// </summary>
         const float timeOnScreen = 5.0f;
+
+        KeyboardState previousKeyboard;
+        GamePadState previousGamePad;
+        bool inputPrimed = false;
 
         float timer = 0.0f;
         ContentManager content;
@@ -48,8 +54,25 @@
             {
                 timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                // Hands over once; the timer keeps running through the fade-out.
-                if (timer >= timeOnScreen && !IsExiting)
+                KeyboardState keyboard = Keyboard.GetState();
+                GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+
+                // The first frame only records the input state, so a key held down while the
+                // game starts does not skip the screen.
+                bool skipRequested = inputPrimed && !otherScreenHasFocus &&
+                                     (IsNewKeyPress(keyboard, Keys.Enter) ||
+                                      IsNewKeyPress(keyboard, Keys.Space) ||
+                                      IsNewKeyPress(keyboard, Keys.Escape) ||
+                                      IsNewButtonPress(gamePad, Buttons.A) ||
+                                      IsNewButtonPress(gamePad, Buttons.Start) ||
+                                      IsNewButtonPress(gamePad, Buttons.Back));
+
+                previousKeyboard = keyboard;
+                previousGamePad = gamePad;
+                inputPrimed = true;
+
+                // Hands over once, on timeout or skip; the timer keeps running through the fade-out.
+                if ((timer >= timeOnScreen || skipRequested) && !IsExiting)
                     {
                     // Exiting starts the one-second fade-out, and the splash screen is added on
                     // top in the same frame.
@@ -59,6 +82,16 @@
                 // Passing false keeps this screen from being treated as covered by the splash it
                 // just added, so its own fade-out runs on.
                 base.Update(gameTime, otherScreenHasFocus, false);
+            }
+
+        bool IsNewKeyPress(KeyboardState keyboard, Keys key)
+            {
+                return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+            }
+
+        bool IsNewButtonPress(GamePadState gamePad, Buttons button)
+            {
+                return gamePad.IsButtonDown(button) && previousGamePad.IsButtonUp(button);
             }
 
 
